The tests cover right-click placement only once in the chest, where one stick goes into an empty backpack slot. In the cooking fire and the smelting oven they only check that a right-click places nothing after the help screen. Nothing checks that repeated right-clicks keep dropping one item at a time, that a right-click can stack onto a slot that already holds that item, or that nothing is lost once the rest goes back. The oven slot helper also cannot make a right-click, so one test hardcodes raw pixel coordinates. Oven slots should accept right-clicks the way chest slots do, and these cases should be covered in the chest and in both fire screens.

The chest helper `KastVak` takes an optional click kind and passes it on to `Vak`, so a test can write `KastVak(29, "rklik")`. `OvenVak` has no such parameter and always calls `Vak` with two arguments. Since `KastVak` passes a third argument and `OvenVak` passes none, `Vak` probably has a default click kind. This is why `TeruggelegdeStapelLaatGeenAantalInDeHand` spells out `Vak(636, 281, "rklik")` by hand. That is backpack slot 1 of the oven layout, because `582 + 54 * 1` is 636 and `281 + 54 * 0` is 281. A reader has to work that out to see which slot is meant.

The first step is to give `OvenVak` the same optional `klik = "klik"` parameter as `KastVak` and pass it through to `Vak`. Every existing call uses one argument and still produces exactly the string it produces today. `OvenVak(7)` is still `Vak(636, 335)`, "klik 661 360", so the comment above the return stays true. I will add a second example to that comment: `OvenVak(1, "rklik")` gives "rklik 661 306", because 636 + 25 is 661 and 281 + 25 is 306, following the same 25-pixel offset the existing example shows.

With that in place the hand-written coordinates in the help-screen theory become `OvenVak(1, "rklik")`. The click string is identical, so that test's assertions and meaning do not change. It only becomes readable.

The larger gap is coverage. The help-screen theory's comment says that after the help screen the hand is empty, so "daarna legt een rechterklik niets neer". This implies that without the help screen a right-click does place something. No test pins that down for the cooking fire or the smelting oven. In the chest, `KastNeemtEnGeeftVoorwerpen` checks a single right-click on the empty backpack slot 5: 10 becomes 1 in the slot and 9 in `Kast.dragAantal`. Three things go unchecked there. A second right-click on the same slot should make it 2. A right-click on another empty slot should start a new stack of 1. And after several drops the hand should still count down correctly.

For the chest I will write a new fact. It gives 10 sticks, opens the chest and picks the stack up from backpack slot 0 with `KastVak(24)`. It then right-clicks backpack slot 1 twice and slot 2 once, through `KastVak(25, "rklik")` and `KastVak(26, "rklik")`. The expected state is items 21 and 21 in slots 1 and 2 with counts 2 and 1, and 7 in `Kast.dragAantal`. Next a right-click on chest slot 0, `KastVak(0, "rklik")`, should place one stick in the chest, so `kastList[0]` is 21, `aantalKastList[0]` is 1 and the hand holds 6. Finally a plain click on `KastVak(24)` puts the rest back into backpack slot 0. The backpack counts for slots 0 to 2 then read 6, 2, 1, and with the one in the chest that adds up to the original 10. That last step matters: a split that lost or duplicated an item would still pass checks on the individual slots, but not on the total.

I deliberately do not assert what backpack slot 0 holds while the stack is in the hand. The existing tests only show it empty after the stack has been placed somewhere. The help-screen theory says the stack comes "back" to slot 0, which suggests the slot is cleared on pickup, but I do not want the new test to rest on that inference. Slots 1 and 2 and the drag count say enough.

For the fire screens I will add a theory next to the help-screen theory, with the same two `InlineData` rows. "wijs Kookvuur" with "rklik" opens the cooking fire, and "toets q" with "wacht 0" opens the smelting oven. So one body covers both screens, exactly as the neighbouring theory does. It gives 20 sticks, picks them up with `OvenVak(0)`, right-clicks `OvenVak(1, "rklik")` twice and `OvenVak(2, "rklik")` once. Slots 1 and 2 should then hold 21 with counts 2 and 1. A plain `OvenVak(0)` puts the remaining 17 back, so the first three backpack counts read 17, 2, 1, again summing to 20. I use `Skip(1).Take(2)` for the middle assertion so slot 0 is not inspected while the hand is full, for the same reason as in the chest.

Under the present file the theory cannot even be written cleanly: `OvenVak(1, "rklik")` does not compile because the method has one parameter. Under the new lines, `OvenVak(1, "rklik")` yields "rklik 661 306" and `OvenVak(2, "rklik")` yields "rklik 715 306". These are the backpack slots directly right of slot 0 on the first row, the same row the help-screen theory already right-clicks on.

I considered also right-clicking into the fuel or raw slot of the fire screens. Nothing in the file shows how those slots treat a right-click. `Brandstof` and the raw-slot click are only ever used with left clicks or shift-clicks. A test there would be guessing, so I leave them out. I also do not test a right-click onto a slot holding a different item, or onto a full stack of 99. The file shows the 99 limit only for shift-clicks, and I would have to invent the expected behaviour.

No existing assertion is loosened or removed. The only change to an existing test is the swap from raw coordinates to the helper, and that produces the same command string. The new tests start from the same `spel.Start("2")` state as all others in the class, use only `Commando`, `Voer`, the two slot helpers and fields the file already reads: `generalInventoryList`, `aantalGeneralInventoryList`, `kastList`, `aantalKastList` and `dragAantal`. `Skip` comes from System.Linq, which is already imported.

What these tests pin down is that right-click placement drops exactly one per click. They also pin down that it stacks onto a matching slot, that it works into both backpack and chest slots in the chest screen, that it works the same in the cooking fire and the smelting oven, and that the hand count and slot counts always add back up to what was given.

@@ -26,10 +26,11 @@
 	}
 
 	// De rugzakvakken van het kookvuur en de smeltoven, zes op een rij
-	static string OvenVak(int vak)
-	{
-		// OvenVak(7) gives Vak(636, 335), that is "klik 661 360".
-		return Vak(582 + 54 * (vak % 6), 281 + 54 * (vak / 6));
+	static string OvenVak(int vak, string klik = "klik")
+	{
+		// OvenVak(7) gives Vak(636, 335), that is "klik 661 360", and OvenVak(1, "rklik") gives
+		// "rklik 661 306".
+		return Vak(582 + 54 * (vak % 6), 281 + 54 * (vak / 6), klik);
 	}
 
 	const string Brandstof = "klik 422 468";
@@ -113,6 +114,27 @@
 		Assert.DoesNotContain(6, Kast.kastList);
 	}
 
+	[Fact]
+	public void RechterklikLegtTelkensEenVoorwerpNeer()
+	{
+		Commando("geef 21 10");
+		Voer("wijs Kast", "rklik", KastVak(24));
+		// Each right-click drops one stick from the hand: twice onto backpack slot 1, once onto
+		// the empty slot 2.
+		Voer(KastVak(25, "rklik"), KastVak(25, "rklik"), KastVak(26, "rklik"));
+		Assert.Equal(new[] { 21, 21 }, Rugzak.generalInventoryList.Skip(1).Take(2));
+		Assert.Equal(new[] { 2, 1 }, Rugzak.aantalGeneralInventoryList.Skip(1).Take(2));
+		Assert.Equal(7, Kast.dragAantal);
+		// A right-click on a chest slot drops one stick into the chest as well.
+		Voer(KastVak(0, "rklik"));
+		Assert.Equal(21, Kast.kastList[0]);
+		Assert.Equal(1, Kast.aantalKastList[0]);
+		Assert.Equal(6, Kast.dragAantal);
+		// The rest goes back into slot 0 with a normal click, so all 10 sticks are accounted for.
+		Voer(KastVak(24));
+		Assert.Equal(new[] { 6, 2, 1 }, Rugzak.aantalGeneralInventoryList.Take(3));
+	}
+
 	// Een vis in het kookvuur, stokken erbij en aansteken
 	KokenScript VisOpHetVuur(int vis)
 	{
@@ -173,11 +195,28 @@
 	public void TeruggelegdeStapelLaatGeenAantalInDeHand(string openen, string daarna)
 	{
 		Commando("geef 21 20");
-		Voer(openen, daarna, OvenVak(0), "klik vraagteken", "klik rugzakicoon", Vak(636, 281, "rklik"));
+		Voer(openen, daarna, OvenVak(0), "klik vraagteken", "klik rugzakicoon", OvenVak(1, "rklik"));
 		// After the help screen the 20 sticks are back in slot 0. The right-click then finds an
 		// empty hand, so slot 1 stays empty.
 		Assert.Equal(new[] { 21, 0 }, Rugzak.generalInventoryList.Take(2));
 		Assert.Equal(new[] { 20, 0 }, Rugzak.aantalGeneralInventoryList.Take(2));
+	}
+
+	// Zonder uitleg ertussen legt elke rechterklik precies één stok uit de hand neer
+	[Theory]
+	[InlineData("wijs Kookvuur", "rklik")]
+	[InlineData("toets q", "wacht 0")]
+	public void RechterklikLegtEenStokUitDeHandNeer(string openen, string daarna)
+	{
+		Commando("geef 21 20");
+		Voer(openen, daarna, OvenVak(0), OvenVak(1, "rklik"), OvenVak(1, "rklik"), OvenVak(2, "rklik"));
+		// Two right-clicks stack onto slot 1 and one starts a new stack in slot 2.
+		Assert.Equal(new[] { 21, 21 }, Rugzak.generalInventoryList.Skip(1).Take(2));
+		Assert.Equal(new[] { 2, 1 }, Rugzak.aantalGeneralInventoryList.Skip(1).Take(2));
+		// A normal click puts the other 17 back into slot 0, so all 20 sticks are accounted for.
+		Voer(OvenVak(0));
+		Assert.Equal(new[] { 21, 21, 21 }, Rugzak.generalInventoryList.Take(3));
+		Assert.Equal(new[] { 17, 2, 1 }, Rugzak.aantalGeneralInventoryList.Take(3));
 	}
 
 	int Smelt(int erts, int brandstof)
